A talker's voice goes silent for good if its speaker ever stops. The audio system stops every source when the output device changes, for example when a headset is plugged in, and a source also stops when its object is switched off and on again. Nothing starts this one again, so that friend or Mimic stays mute for the rest of the session. A Mimic with a phrase queued also reports that it is talking forever. Voice should recover by itself: the next frame should find the speaker stopped, start it again from silence, and carry on playing.

Playback here is a one-second looping clip that the source plays endlessly. Each Update, Pump reads `speaker.timeSamples`, turns the change since `lastPosition` into an ever-growing `played` count, clears what has played, and writes frames from the jitter buffer and the phrase queue until `written` is `LeadFrames` frames ahead of `played`. All the timing comes from the play position moving. Awake calls `speaker.Play()` once, and `playOnAwake` is false.

If the source stops, the play position stops moving. Say it stopped at position p. Each Pump then adds (p - p + ringSamples) % ringSamples, which is zero, so `played` stays put. `written` is already at least `played + LeadFrames * frameSamples`, so the write loop never runs and Fill is never called. The jitter buffer is never read again and `lastHeardAt` never moves. If a stopped source reads position 0 instead, `played` jumps once by ringSamples - p. Four frames are then written into a clip that nobody plays, and everything freezes again. Either way that voice is gone until the object is destroyed.

This can really happen. A change of output device probably stops every playing source, and Unity stops an AudioSource when its GameObject is disabled. Because `playOnAwake` is off, re-enabling does not start it. The Mimic side shows the worst of it: `Talking` is true while `phrase.Count > 0`, and with Fill never called the queue never drains. Mimic's `Talking`, which just forwards its mouth's, stays true for good, and anything that acts on a talking Mimic is misled.

The fix belongs at the top of Pump, because that is the one place that already watches the source every frame. Before reading the position, I check `speaker.isPlaying`. If it is false, I start the speaker again through a new private method. I also want Awake to use the same method, so there is one way the speaker begins, not two.

Restarting means more than calling Play. The counters describe a speaker that has been running. After a fresh Play the position is back at the start of the clip, but `lastPosition` and `played` still reflect the old run. The next delta would be garbage, and the frame rounding in the "fallen behind" line assumes `played` and the clip position agree modulo the ring. The clip may also still hold sound between `cleared` and `soundEnd`, which would play as a stale fragment. So the restart writes a whole ring of zeros into the clip, sets `played`, `cleared`, `written`, `soundEnd` and `lastPosition` to zero, plays, and pins `timeSamples` to zero. Counting then starts again exactly as it did after Awake.

The zero array is a full ring long and is kept in a field, allocated on first use. I don't loop the frame-sized `silence` over the clip, because nothing guarantees that `ringSamples` is a whole number of frames. A second of floats allocated once per talker is cheap, and restarts are rare.

There is one case where the source is not playing but must not be touched: a global pause. A source held by `AudioListener.pause` probably reads as not playing, or at least might. Restarting it every frame would wipe the clip and reset the counters over and over while the game is paused. So when the source is stopped and `AudioListener.pause` is set, Pump just returns. It does no pumping, because a stopped position may read 0 and would otherwise fake a jump. When the pause lifts, the source resumes by itself, or the check restarts it on the next frame.

I considered subscribing to the audio configuration change event instead. It would miss the disable and enable case, though, and it would add a static subscription that needs unhooking in OnDestroy. Polling `isPlaying` once per frame costs nothing and covers every reason for a stop. The comment above the counters says they count "since the speaker started"; after this they count since it last started, so that comment needs mending. The class summary should also say that a stopped speaker is started again.

For the edge cases: live frames that piled up while stopped are limited by the jitter buffer's capacity, `tuning.bufferFrames + 1` frames, so at most a few stale frames play after a restart. A Mimic's queued phrase plays from where it stopped, which is the right outcome for a device switch that lasts a frame or two. `soundEnd` reset to zero means the clearing loop writes nothing until new sound lands, which is correct because the whole clip was just blanked. Nothing a caller uses changes: `Receive`, `ReceivePhrase`, `Talking` and `FramesReceived` keep their meaning.

A play-mode test should stop the AudioSource on a playback that is mid-phrase. After the next Update, `isPlaying` should be true and the phrase queue should drain, so `Talking` turns false a quarter second after the last frame. A second test should set `AudioListener.pause`, stop the source, run an Update, and check that the source stayed stopped and the clip was not rewritten. With the present lines the first test hangs with `Talking` true.

@@ -15,6 +15,10 @@
     ///
     /// Loudness follows the radio's rules (<see cref="SoundReach"/>): full near the talker, fading
     /// out at the hearing distance, quieter and muffled through each wall.
+    ///
+    /// A speaker the audio system has stopped (the output device changed, or the object was
+    /// switched off and on) is started again from a silent clip on the next frame, so the voice
+    /// comes back by itself.
     /// </summary>
     public class VoicePlayback : MonoBehaviour
     {
@@ -43,9 +47,11 @@
         private int ringSamples;
         private float[] chunk;
         private float[] silence;
-        // Counted in samples since the speaker started, so they never wrap: how far it has
+        // A whole clip of silence, made the first time the speaker starts, to wipe the clip.
+        private float[] blank;
+        // Counted in samples since the speaker last started, so they never wrap: how far it has
         // played, what has been cleared behind it, how far ahead is written, and where the last
-        // frame with sound ends.
+        // frame with sound ends. All go back to zero when it starts again.
         private long played, cleared, written, soundEnd;
         private int lastPosition;
 
@@ -92,7 +98,7 @@
             speaker.volume = 0f;
             muffle = child.AddComponent<AudioLowPassFilter>();
             muffle.cutoffFrequency = SoundReach.Clear;
-            speaker.Play();
+            Restart();
         }
 
         /// <summary>One frame of live voice, its first byte naming the codec (1 ADPCM, 2 Opus).</summary>
@@ -156,8 +162,18 @@
         }
 
         // Follows the speaker's play position and keeps LeadFrames of voice written ahead of it.
+        // A speaker that has stopped is started again first, since nothing else would restart it.
         private void Pump()
         {
+            // The audio system stops every source when the output device changes, and a source
+            // stops when its GameObject is switched off; playOnAwake is off, so it stays stopped
+            // and its play position never moves again. A source held by AudioListener.pause is
+            // left alone: it goes on by itself when the pause ends.
+            if (!speaker.isPlaying)
+            {
+                if (AudioListener.pause) return;
+                Restart();
+            }
             int position = speaker.timeSamples;
             played += (position - lastPosition + ringSamples) % ringSamples;
             lastPosition = position;
@@ -185,6 +201,22 @@
                 }
                 written += frameSamples;
             }
+        }
+
+        // Plays the speaker from the top of a silent clip with every count back at zero, so the
+        // play position and the counts agree again and nothing written before the stop is heard.
+        private void Restart()
+        {
+            // A whole clip at once: the clip need not hold a whole number of frames.
+            if (blank == null) blank = new float[ringSamples];
+            ring.SetData(blank, 0);
+            played = 0;
+            cleared = 0;
+            written = 0;
+            soundEnd = 0;
+            lastPosition = 0;
+            speaker.Play();
+            speaker.timeSamples = 0;
         }
 
         // One frame: the live voice with the phrase's next frame mixed over it. True when it holds
